The mission tests spend more work than they need inside their waits, which run once per simulated frame. The waits for the second infinite wave, for the first hall creature to be alive and for the mission result repeat collection queries, component lookups and screen reads, and the death test keeps every hit though only the last one matters. The two wave spawner tests also play out their whole frame window after a surplus creature has already decided the failure. Make these waits cheap and let a decided failure end early, with every current check and frame window kept.

The code that runs most often in these tests is not the setup but the conditions handed to PlayedGame.RunUntil, because each is asked again and again while the game advances. Anything a condition allocates or looks up is paid for as many times as the wait lasts. The fixed windows given to TestGame.RunFrames are the other place where time goes, since every frame there is a simulated frame of the game. I want to trim both without changing what any test proves.

The infinite waves test waits with CombatManager.Instance.Characters.Any(c => c != first). The inner lambda captures first, so every evaluation of the condition goes through a second delegate, called for each character it walks. A plain loop that returns true at the first character other than the known one gives the same answer without that delegate. With only the first creature in the collection both forms say false; with the first and a second both say true; with an empty collection, should the dead creature already be gone, both say false.

I keep the Single call after that wait exactly as it is. It looks like a second walk that the loop could absorb by returning the character it found, but Single also insists that there is only one other character at that moment. A loop that returns the first match would quietly lose that check, and one extra walk outside the wait costs nothing worth saving.

The two-wave test asks creatures[0].GetComponent<BaseDamageable>() on every poll once a creature exists, and then once more to deal the damage. The component belongs to one creature that never changes during the wait, so one lookup is enough. I split the wait in two: first until creatures has an entry, then, with the component in hand, until it is no longer dead. The same reference then receives the damage.

Splitting is preferable to looking the component up inside the Activate callback. Today the lookup only happens after the callback has returned and a poll has seen the creature, and the component must be there by then because the present condition dereferences it at once. In the callback itself that is probably true as well, but I have no need to depend on it. The one thing to check is whether RunUntil advances a frame before it first asks its condition; if it does, the kill may land one frame later, which should not matter to a test whose waves are a second apart.

The mission result wait reads ui.CurrentScreen twice whenever no death screen is up, once for DeathScreenUI and once for MissionResultUI. Reading it once into a local and testing that local is cheaper and also clearer, since both questions are then about the same screen. The meaning stays: with a death screen, deathScreen becomes true and the wait ends, so the later Assert.False(deathScreen) fails as it does now; with a MissionResultUI the wait ends only when ui.IsBusy is false; with any other screen it goes on.

The same test collects each damage source in a list, yet reads only hits[hits.Count - 1]. While the creatures claw at the player that list grows for nothing. Holding just the latest source answers the same question. For two hits, the first from some other source and the second a CreatureMeleeDamageSource, both forms assert on the second. With no hit at all, the list form throws for index -1, while the single reference is null and Assert.IsType fails on it, which is a more direct failure of the same test.

The wave spawner tests are different, because their windows of 90 and 150 frames exist to show that nothing further spawns. On a passing run every one of those frames is needed, and shortening the windows or the respawn times would weaken the proof, so I leave the numbers alone. What is wasteful is the failing case: if the one-wave spawner produces a second creature, the outcome is settled, but the present line still runs the rest of the 90 frames while the spawner may add even more creatures to simulate.

So I step the window a frame at a time and stop as soon as there are more creatures than the waves allow. For the one-wave test with a single creature, the count stays at 1, the loop runs all 90 frames and the assertion passes. If a second creature comes, the count is 2, which is above 1, the loop ends after that frame and the assertion fails. If a surplus creature is already there on entry, no frame runs and the assertion fails too. In the two-wave test the bound is 2 and only a third creature cuts the 150 frames short.

The helper only decides how long to run; it does not assert. That keeps the verdict in each test, where Assert.Equal(2, creatures.Count) still catches too few creatures as well as too many. To share it, the one-wave test records its creatures in a list as the two-wave test does, in place of a bare counter, and Assert.Single on that list demands the same exact count of one. The reported number on a failing run may be smaller than before, since spawning is cut off at the first surplus creature.

This relies on RunFrames(1) repeated being equivalent to one call with the full count. That is probably how it behaves, but it still has to be checked that it has no costly or stateful work per call. I considered asserting inside the Activate callback instead, so that the window could stay a single call, but an exception thrown there passes through game code and might be caught or logged rather than fail the test.

No new test is needed, as these are the tests and the behaviour they pin is unchanged. What should be confirmed is that all of them still pass, and that letting a spawner exceed its waves makes the matching test fail before its window is over. I expect the gain on passing runs to be modest, because simulating the game probably dominates each frame.

@@ -69,7 +69,7 @@
                 PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0);
                 first = Assert.Single(CombatManager.Instance.Characters);
                 first.Damageable.Damage(float.MaxValue);
-                PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Any(c => c != first));
+                PlayedGame.RunUntil(() => IsAnotherInCombat(first));
                 second = CombatManager.Instance.Characters.Single(c => c != first);
             }
             finally
@@ -80,6 +80,23 @@
             Assert.Equal((1, 2), (first.LevelData.Level, second.LevelData.Level));
             PlayedGame.AssertCleanLog();
             FightTests.LeaveMission();
+        }
+
+        /// <summary>
+        /// Whether a character other than the known one is in combat. A wait asks it every frame, so
+        /// it is a plain loop, with no delegate made for each call.
+        /// </summary>
+        private static bool IsAnotherInCombat(BaseCharacterLogic known)
+        {
+            foreach (BaseCharacterLogic character in CombatManager.Instance.Characters)
+            {
+                if (character != known)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,13 +108,13 @@
         {
             using var game = new PlayedGame();
             WaveSpawner waves = HallWaves(1);
-            int spawned = 0;
-
-            waves.Activate((entity, creature) => spawned++);
-            PlayedGame.RunUntil(() => spawned > 0);
-            TestGame.RunFrames(90);
-
-            Assert.Equal(1, spawned);
+            var creatures = new List<GameObject>();
+
+            waves.Activate((entity, creature) => creatures.Add(creature));
+            PlayedGame.RunUntil(() => creatures.Count > 0);
+            RunFramesUnlessExceeded(creatures, 1, 90);
+
+            Assert.Single(creatures);
             Object.Destroy(waves.gameObject);
             FightTests.LeaveMission();
             PlayedGame.AssertCleanLog();
@@ -116,14 +133,30 @@
             var creatures = new List<GameObject>();
 
             waves.Activate((entity, creature) => creatures.Add(creature));
-            PlayedGame.RunUntil(() => creatures.Count > 0 && !creatures[0].GetComponent<BaseDamageable>().IsDead);
-            creatures[0].GetComponent<BaseDamageable>().Damage(float.MaxValue);
-            TestGame.RunFrames(150);
+            PlayedGame.RunUntil(() => creatures.Count > 0);
+            // Looked up once, not on every frame of the wait for it to be alive.
+            var first = creatures[0].GetComponent<BaseDamageable>();
+            PlayedGame.RunUntil(() => !first.IsDead);
+            first.Damage(float.MaxValue);
+            RunFramesUnlessExceeded(creatures, 2, 150);
 
             Assert.Equal(2, creatures.Count);
             Object.Destroy(waves.gameObject);
             FightTests.LeaveMission();
             PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// Runs the frames given, stopping early once more creatures than the limit have spawned: the
+        /// test has failed by then, and the frames left would only simulate more of them. The count
+        /// is the caller's to assert.
+        /// </summary>
+        private static void RunFramesUnlessExceeded(List<GameObject> creatures, int limit, int frames)
+        {
+            for (int frame = 0; frame < frames && creatures.Count <= limit; frame++)
+            {
+                TestGame.RunFrames(1);
+            }
         }
 
         /// <summary>
@@ -160,13 +193,18 @@
             Assert.True(ECS.GetExistingSystem<CloningFacilitySystem>().GetCurrentCloningCharges() < GameConfiguration.Instance.CloningFacilityConfig.ChargesForReSpawn);
             var player = GameData.Instance.Player.GetComponent<PlayerDamageable>();
             bool deathScreen = false;
-            var hits = new List<IDamageSource>();
-            player.DamageEvent += (_, source) => hits.Add(source);
-
-            PlayedGame.RunUntil(() => (deathScreen |= ui.CurrentScreen is DeathScreenUI) || ui.CurrentScreen is MissionResultUI && !ui.IsBusy);
+            IDamageSource lastHit = null;
+            player.DamageEvent += (_, source) => lastHit = source;
+
+            PlayedGame.RunUntil(() =>
+            {
+                var screen = ui.CurrentScreen;
+                deathScreen |= screen is DeathScreenUI;
+                return deathScreen || screen is MissionResultUI && !ui.IsBusy;
+            });
 
             Assert.True(player.IsDead);
-            Assert.IsType<CreatureMeleeDamageSource>(hits[hits.Count - 1]);
+            Assert.IsType<CreatureMeleeDamageSource>(lastHit);
             Assert.False(deathScreen);
             Assert.Equal(MissionStatus.Fail, GameData.Instance.MissionState.GetMissionData(mission).MissionStatus);
             Assert.False(GameData.Instance.IsInMission);
